Several helpers in the test world wait for the game and then carry on whether or not the wait succeeded. `StartRun` throws away both of its `RunUntil` results, so a run that never starts surfaces much later as some unrelated assertion. `Login` waits for `FacebookLoginManager._user` to be non-null. If a user from an earlier login in the same level is still set, that wait passes at once, and the login toggle may even log that user out. The helpers should fail right at the wait that ran out, say what they were waiting for, and `Login` should always end with the requested account.

`RunUntil` steps the host in 1/60 s frames until the condition holds. It returns true, or false once `Time.realtimeSinceStartup` passes the deadline. That bool is the only sign that a wait failed. `Login` and `Request` wrap it in a bare `Assert.True`. `StartRun` ignores it entirely: it waits for `MainMenuPanel`, sends `StartGame`, waits for the player's `InputHandler`, and returns the same way whether either wait succeeded or not.

Take a game scene whose menu never shows up. Under the present lines, the first `RunUntil` gives up after 5 seconds and returns false. `StartGame` goes to a game manager that is probably in the wrong state. The second wait spends another 5 seconds and also returns false, and `StartRun` returns normally. The test that called it then fails on its own check, such as waiting for `SummaryPanel`. That failure says nothing about a menu. The real cause is ten seconds earlier and leaves no trace.

`Login` and `Request` do assert, but a failed `Assert.True` with no message only reports that false was not true. In `Request` that hides which query hung. In `Login` it hides which account never produced a backend user.

The second problem is in `Login` alone. The message it sends is `LoginLogoutFacebook`, which by its name is a toggle. The only thing that clears the session and `FacebookLoginManager._user` today is `Load`, which calls `Prime31.FacebookAndroid.logout()` and sets `_user` to null before loading. Suppose a test calls `Login(fb)` and later `Login(me)` without a `Load` in between. The second call swaps `FacebookAndroid.account` and sends the toggle. Its wait condition, `_user != null`, is already true because the first user is still there, so `RunUntil` returns true before a single frame runs. `Login(me)` then returns with `_user` still holding the user for `fb`. Worse, the toggle was probably taken as a logout, so a frame later the game may have nobody logged in at all. Whatever the test asserts next about `me` is checked against the wrong account.

I want one way of waiting that fails the test where the wait ran out and names what it was waiting for. I will add a small private helper next to `RunUntil`. It takes the condition, a short description and the time limit (5 seconds by default, as in `RunUntil`). It asserts on the result of `RunUntil` with a message built from those: "Gave up after 5s waiting for the main menu". `StartRun` uses it for both of its waits, `Login` for its user, and `Request` for its answer. `Request` passes its existing 15 seconds and names the query by its type.

I considered making `RunUntil` itself assert, but that is the wrong place. Other tests use its bool directly, for example `Assert.True(World.RunUntil(() => Application.loadedLevel == Scenes.Game && Shown() == 0, 2))`, and some callers may rely on a false result without failing. `RunUntil` keeps its signature and behaviour. The asserting wait is private, because only these helpers need it, and it adds no public name.

For `Login`, I also considered waiting first for `_user` to become null after the toggle, then toggling again. That depends on how `FacebookLoginManager` reacts to the message, which these lines do not show. The safer way is to start every login from exactly the state `Load` produces, since a `Login` after `Load` is known to work. So I move `Load`'s two logout lines into a private `LogOut` method and call it from both `Load` and `Login`. `Load` keeps the same steps in the same order: clear the plug-in events, log out, reset the time scale, load and run a frame. `Login` now logs out before setting the account and sending the toggle. The toggle then always means "log in", and `_user` is null until the backend answers for the new account, so the wait can no longer be met by stale state.

With that, the second call in the example goes as follows. `Login(me)` clears the session and sets `_user` to null. It then sets `me` as the account and sends the toggle. It runs frames until the backend user for `me` arrives, or fails with "Gave up after 5s waiting for the backend user of " followed by the id. A first `Login` right after `Load` behaves as before, since `_user` is already null and logging out again only repeats what `Load` did.

The `Server` checks stay as they are. `Login` and `Request` still assert that the score server is running before the backend is asked anything. That must come before `LogOut` in `Login`, so the server is up before any request. The summary comments on `StartRun` and `Login` need updating: `StartRun` now fails the test when a wait runs out, and `Login` now logs out an earlier user first. I also phrase the `Login` summary in terms of the Facebook plug-in it drives.

One edge case in `Request`: when it gives up, the backend request is still pending, and its callbacks may fire during a later test. They only write to the locals of the abandoned call, so they stay harmless. The only difference is that the timeout now explains itself. A timed-out `Request` used to throw an assertion failure and still does, so `Ask` and every caller get the same outcome, now with a message. `StartRun` can now fail where it used to return. That is the point: any test that relied on it returning after a failed wait would have been checking a game that never started.

A test should pin both behaviours. Logging in as one account and then as another, with no `Load` between them, must leave the second account's user in `FacebookLoginManager._user`. `StartRun` on a scene where the menu never appears must fail with the main-menu message rather than at a later assertion. The existing uses keep compiling unchanged: `Load`, `RunUntil`, `Find`, `Get`, `Send`, `StartRun`, `Login`, `Server` and `NewServer` keep their signatures.

@@ -23,11 +23,17 @@
         Prime31.FacebookManager.loginFailedEvent = null;
         Prime31.FacebookManager.customRequestReceivedEvent = null;
         Prime31.FacebookManager.customRequestFailedEvent = null;
-        Prime31.FacebookAndroid.logout();
-        FacebookLoginManager._user = null;
+        LogOut();
         Time.timeScale = 1;
         Host.LoadLevel(level);
         Host.Frame();
+    }
+
+    /// <summary>Drops the Facebook session and the backend user, so that the next login starts from nothing.</summary>
+    static void LogOut()
+    {
+        Prime31.FacebookAndroid.logout();
+        FacebookLoginManager._user = null;
     }
 
     /// <summary>Runs frames in real time until the condition holds; false when the time runs out.</summary>
@@ -42,27 +48,37 @@
         return true;
     }
 
+    /// <summary>Runs frames until the condition holds; fails the test, naming what it waited for, when the time runs out.</summary>
+    static void Wait(Func<bool> condition, string what, float seconds = 5f)
+    {
+        Assert.True(RunUntil(condition, seconds), "Gave up after " + seconds + "s waiting for " + what);
+    }
+
     public static GameObject Find(string name) { return Host.Find(name); }
     public static T Get<T>(string name) where T : Component { return Host.Find(name).GetComponent<T>(); }
     public static void Send(string name, string message, object value = null) { Host.Find(name).SendMessage(message, value); }
 
-    /// <summary>Loads the game level, waits for the menu, starts a run and waits until the intro is over.</summary>
+    /// <summary>Loads the game level, waits for the menu, starts a run and waits until the intro is over;
+    /// fails the test when the menu or the run does not come.</summary>
     public static void StartRun()
     {
         Load(Scenes.Game);
-        RunUntil(() => Find("MainMenuPanel").activeInHierarchy);
+        Wait(() => Find("MainMenuPanel").activeInHierarchy, "the main menu");
         Send("GameManager", "StartGame");
-        RunUntil(() => Get<InputHandler>("Player").enabled);
+        Wait(() => Get<InputHandler>("Player").enabled, "the player's input after the intro");
     }
 
-    /// <summary>Logs in through the Facebook stand-in with the given account and waits for the backend user.</summary>
+    /// <summary>Logs in through the Facebook plug-in with the given account and waits for its backend user;
+    /// the user of an earlier login is logged out first.</summary>
     public static void Login(string fb, params string[] friends)
     {
         Assert.NotNull(Server); // started before the login's backend request
+        // Logged in, the toggle below would log out, and the earlier user would end the wait at once.
+        LogOut();
         Prime31.FacebookAndroid.account = new Hashtable { { "id", fb }, { "first_name", "F" + fb }, { "last_name", "L" }, { "email", fb + "@t" },
             { "friends", new ArrayList(friends.Select(f => new Hashtable { { "uid", f }, { "name", "N" + f } }).ToArray()) } };
         Send("GameManager", "LoginLogoutFacebook");
-        Assert.True(RunUntil(() => FacebookLoginManager._user != null));
+        Wait(() => FacebookLoginManager._user != null, "the backend user of " + fb);
     }
 
     /// <summary>Sends a query through the game's Backend to the score server and waits for its answer.</summary>
@@ -71,7 +87,7 @@
         bool done = false; T data = default(T); ErrorId? error = null; string msg = null;
         Assert.NotNull(Server); // started before the first request
         Backend.Instance.Request(q, d => { data = d; done = true; }, (e, m, _) => { error = e; msg = m; done = true; }, saveOnFail);
-        Assert.True(RunUntil(() => done, 15));
+        Wait(() => done, "the answer to " + q.GetType().Name, 15);
         return (data, error, msg);
     }
 
